The welcome page checks the stored phone number against the online user list while the UI thread is held. The lookup downloads the same list twice in a row and blocks on both downloads. The file read also blocks on each step instead of awaiting it.

When the network is down, the alert is queued from inside the lookup, and the retry fires a check that nothing waits on, so any failure in it is lost.

The check should download the list once, off the UI thread. The connection alert and its retry should belong to the same awaited flow that decides which page opens.

Today, CreateAndReadFile is reached from the constructor's lambda, which Device.BeginInvokeOnMainThread runs on the UI thread. The method is async, but its core is synchronous. The folder, file and text reads are chained with ContinueWith, and each continuation calls .Result on the task before it. Then Check_Valid_User is called as a plain string-returning method.

Inside Check_Valid_User, client.DownloadData(url) blocks. Right after it, client.DownloadString(url) fetches the same URL a second time and splits the result into pageParts. Nothing below reads pageParts or pageHtml. The parsing works only on ret, which is decoded from pageData. So the whole lookup makes two full network round trips on the UI thread, and the second one buys nothing.

The failure path is also split awkwardly. When a WebException is caught, the lookup queues an alert through Device.BeginInvokeOnMainThread and returns "Wait" at once. The caller's "Wait" result matches neither the "Found" nor the "No" branch, so CreateAndReadFile simply finishes, and the queued alert appears afterwards. If the user picks "Try again", a Device.StartTimer with new TimeSpan(0, 0, 3) calls CreateAndReadFile() without awaiting it and returns false. The returned task is dropped, so any exception in that second attempt goes unobserved, and nothing in the original flow knows a retry is happening.

I want three things, and they all serve the same goal of a non-blocking start-up check. First, the file read should await each PCLStorage step instead of blocking on .Result. Second, the download should happen once and off the UI thread. Third, the connection alert and retry should live in CreateAndReadFile, which is the code that already chooses between QList, EnterUserMoNo and the access-denied alert.

For the file read, the PCLStorage calls already return tasks. CreateFolderAsync gives an IFolder, CreateFileAsync on it gives an IFile, and ReadAllTextAsync gives the text. Three plain awaits replace the two ContinueWith blocks. The behaviour is the same: the folder and file are opened or created with OpenIfExists, and the whole text is read. Both IFolder and IFile come from the PCLStorage namespace the file already imports, so no new using is needed.

For the download, the code suggests the obvious option of switching to an asynchronous method on the web client. But the client is MyWebClient, a type defined elsewhere, and the file only ever calls DownloadData and DownloadString on it. I would rather not rely on members I have not seen used. Wrapping the existing blocking call in Task.Run keeps the exact same request and moves the wait to the thread pool. Task.Run comes from System.Threading.Tasks, which is already imported. A WebException thrown inside the delegate surfaces at the await as the WebException itself, not an AggregateException, so the existing catch (WebException) still matches.

I drop the DownloadString call and pageParts together. They only cost a second request and a split whose result is never read, and both are locals, so nothing outside the method can depend on them. Check_Valid_User becomes async Task<string> and keeps its name and its three result strings. CreateAndReadFile, its only caller in the file, awaits it.

Threading after the await matters here. The awaits in CreateAndReadFile start on the UI thread, because the constructor's lambda runs there, so each continuation resumes on that thread's synchronization context. The same holds for the await on Task.Run inside Check_Valid_User. So the parsing of ret, the assignment to Application.Current.MainPage and any DisplayAlert call all run on the UI thread, as they do today. I leave the access-denied branch as it stands, with its own BeginInvokeOnMainThread, since it already behaves correctly.

For the failure path, the catch now just returns "Wait". CreateAndReadFile gains a "Wait" branch next to "Found". It awaits DisplayAlert with the same title, message, "Exit" and "Try again" texts. On true it closes the main window as before. On false it awaits Task.Delay of three seconds and then awaits CreateAndReadFile again. The delay matches the old timer, and the retry still re-reads UserData.txt before checking again, just as the timer's call did. The difference is that the retry is now part of the awaited chain, so an exception in it reaches the caller instead of vanishing. The original call does not complete until the retry has.

A repeated "Try again" nests one awaited call per attempt. Each attempt waits at least three seconds plus a user tap, so the depth only grows with deliberate user action. I accept that rather than adding a loop that would duplicate the branching on the stored record.

Take a stored record of "512345678abc" with the network down. Today the UI thread stops inside DownloadData until it throws. The alert is then queued, "Wait" comes back, and CreateAndReadFile returns before the alert shows. "Try again" later starts a detached check. With the change, the title labels keep being drawn while the download fails on the pool. "Wait" comes back, the alert is awaited inside CreateAndReadFile, and "Try again" waits three seconds and runs the awaited check again.

With the network up and the list containing " Name=abc - MobileNo=512345678 - MobileNoAlt=598765432 -&", the old code downloads twice and the new code downloads once. Both reach dataArr[1] = "512345678 ", both return "Found", and both open QList("512345678", "abc").

Some records never touch the network, such as an empty file or "12345". They still take the same branches and open EnterUserMoNo with "0" and "-", because only the read itself changes there. Exceptions other than WebException, such as the ArgumentOutOfRangeException that midReturn can raise on a malformed entry, still propagate out of Check_Valid_User as before. Now they travel through the await instead of a synchronous call. The comments that describe the blocking chain, the blocking lookup and the timer-based retry all become false, so the header summary, the CreateAndReadFile summary, the lookup comment and the Check_Valid_User summary are rewritten to match.

A test should pin down a few things. When the download throws a WebException, Check_Valid_User returns "Wait" and shows no alert of its own. The "Wait" branch in CreateAndReadFile awaits the alert and, on "Try again", re-reads the stored record after the three-second delay. A successful lookup performs exactly one request. A matching number still yields "Found" and a non-matching one still yields "No".

@@ -4,9 +4,9 @@
  * RotateElement, which keeps spinning the title and scheduling timers that slide both labels down
  * and then diagonally until they pass 60% of App.screenHeight and clear Execute. Only after that
  * loop ends does CreateAndReadFile run. It reads UserData.txt, checks the stored number against a
- * downloaded user list through Check_Valid_User, and then opens QList or EnterUserMoNo or shows an
- * access-denied alert. A network failure offers a retry that calls CreateAndReadFile again after
- * three seconds.
+ * user list that Check_Valid_User downloads once on a background thread, and then opens QList or
+ * EnterUserMoNo or shows an access-denied alert. A network failure offers a retry that waits three
+ * seconds and then awaits CreateAndReadFile again.
  */
 using System;
 using System.Linq;
@@ -153,15 +153,14 @@
 
         /// <summary>
         /// Opens or creates UserDataFolder and UserData.txt in local storage and reads the whole
-        /// file; each continuation blocks on .Result of the step before it.
+        /// file, awaiting each step. It is started on the UI thread, so its awaits resume there
+        /// and the page changes and alerts below run on that thread.
         /// </summary>
         private async Task CreateAndReadFile()
         {
-            string UserData = await PCLStorage.FileSystem.Current.LocalStorage.CreateFolderAsync("UserDataFolder", CreationCollisionOption.OpenIfExists)
-                                              .ContinueWith((result) =>
-                                              { return result.Result.CreateFileAsync("UserData.txt", CreationCollisionOption.OpenIfExists).Result; })
-                                              .ContinueWith((result) =>
-                                              { return result.Result.ReadAllTextAsync().Result; });
+            IFolder folder = await PCLStorage.FileSystem.Current.LocalStorage.CreateFolderAsync("UserDataFolder", CreationCollisionOption.OpenIfExists);
+            IFile file = await folder.CreateFileAsync("UserData.txt", CreationCollisionOption.OpenIfExists);
+            string UserData = await file.ReadAllTextAsync();
 
 
             // Expects the first nine characters to be a number starting with "5" and the rest to
@@ -174,12 +173,28 @@
                 if (mPhoneNumber.Length > 8 && mPhoneNumber.IndexOf("5") == 0)
                 {
 
-                    // The lookup blocks on its downloads. A "Wait" result after a network failure
-                    // matches neither branch, so the retry alert takes over.
-                    string valid = Check_Valid_User(mPhoneNumber);
+                    // The lookup downloads on a background thread, so the page keeps drawing while
+                    // it waits. A "Wait" result after a network failure offers to exit or to run
+                    // the whole check again.
+                    string valid = await Check_Valid_User(mPhoneNumber);
                     if (valid == "Found")
                     {
                         Application.Current.MainPage = new QList(mPhoneNumber, mClintName);
+                    }
+                    else if (valid == "Wait")
+                    {
+                        // Choosing "Exit" returns true and closes the window. "Try again" waits
+                        // three seconds and re-reads the stored record before checking again;
+                        // this call does not finish until that retry has.
+                        if (await DisplayAlert("Alert", "Please Check Your Internet Connection.", "Exit", "Try again"))
+                        {
+                            System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+                        }
+                        else
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(3));
+                            await CreateAndReadFile();
+                        }
                     }
 
                    else if (valid == "No")
@@ -217,12 +232,13 @@
         }
 
         /// <summary>
-        /// Downloads the user list and keeps the text from the first " ** " onward. It strips the
-        /// "[Car_Park_Users] -" labels, splits the rest on "&lt;br&gt;", and stops at the first
-        /// entry whose MobileNo or MobileNoAlt field contains MobNo. Returns "Found", "No", or
-        /// "Wait" after a WebException.
-        /// </summary>
-        private string Check_Valid_User(string MobNo)
+        /// Downloads the user list once, on a background thread, and keeps the text from the first
+        /// " ** " onward. It strips the "[Car_Park_Users] -" labels, splits the rest on
+        /// "&lt;br&gt;", and stops at the first entry whose MobileNo or MobileNoAlt field contains
+        /// MobNo. Returns "Found", "No", or "Wait" after a WebException; the caller shows the
+        /// connection alert and handles any retry.
+        /// </summary>
+        private async Task<string> Check_Valid_User(string MobNo)
         {
             try
             {
@@ -230,10 +246,10 @@
                 string[] dataArr = new string[3];
                 MyWebClient client = new MyWebClient();
                 string url = "http://carpark-users.example/carpark/Car_Park_Users.php";
-                Byte[] pageData = client.DownloadData(url);
+                // The blocking download runs on the thread pool so the UI thread is free while it
+                // waits; a WebException thrown there is rethrown here by the await.
+                Byte[] pageData = await Task.Run(() => client.DownloadData(url));
                 UTF8Encoding utf8 = new UTF8Encoding();
-                string pageHtml = client.DownloadString(url);
-                string[] pageParts = pageHtml.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 // Decodes the raw bytes as UTF-8 for the parsing below.
                 string ret = utf8.GetString(pageData);
                 bool Found = false;
@@ -290,31 +306,7 @@
             }
             catch (WebException)
             {
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                    // Choosing "Exit" returns true and closes the window. "Try again" schedules
-                    // one call to CreateAndReadFile after three seconds, and returning false stops
-                    // that timer after a single run.
-                    if (await DisplayAlert("Alert", "Please Check Your Internet Connection.", "Exit", "Try again"))
-                    {
-                        System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
-
-                    }
-                    else
-                    {
-                        Device.StartTimer(new TimeSpan(0, 0, 3), () =>
-                        {
-                            CreateAndReadFile();
-
-                            return false;
-                        }
-                        );
-                    }
-
-
-                });
+                // The alert and any retry are left to CreateAndReadFile, which awaits this call.
                 return "Wait";
             }
 
